If the slider loses mouse capture in the middle of a drag, for example because another window comes to the front or a dialog opens, it never sees the button release. It stays stuck in drag mode: later plain mouse moves keep moving Value and raising Scroll. A lost capture should end the drag cleanly.

A left press on the tracker sets _dragging and the Pressed look. The only thing that clears _dragging is OnMouseUp. While _dragging is true, OnMouseMove turns every cursor position into a value and calls SetValue with scroll=true. OnMouseLeave also deliberately keeps the pressed look. So the whole drag depends on a mouse-up reaching this control. When capture is taken away, that never happens: another window activates, a modal box opens, or the bar is disabled mid-drag. After that, moving the mouse over the bar with no button held still drags the tracker and fires Scroll at whatever handles it.

WinForms reports loss of capture through OnMouseCaptureChanged. I will override it and end the drag when _dragging is set and Capture is now false. After ending it, the look follows the cursor the same way OnMouseUp does: Hover if the tracker rectangle contains PointToClient(Control.MousePosition), otherwise Normal. I will also set Capture explicitly when the drag starts. Then the drag reliably owns the mouse until a release or a capture loss, instead of relying on the base class. Resetting in OnMouseLeave does not work, because a drag is meant to survive the cursor leaving the control.

Order does not matter. If WinForms releases capture after OnMouseUp, _dragging is already false and the new handler does nothing. If capture goes first, the handler ends the drag and OnMouseUp then just sets the same state again. SetTrackerState only repaints on a real change, so nothing flickers. Value is left wherever the drag put it, and no extra Scroll is raised. The field comment on _dragging, which says only a button release ends it, needs updating.

Example with a = 6, b = 194 and range 0..100: the user grabs the tracker with offset -4, switches windows while holding the button, and releases elsewhere. Back over the bar with no button, a move to x = 100 today gives PosToValue(96) = round(90 * 100 / 188) = 48, sets Value to 48 and raises Scroll. With the new handler the capture loss has already cleared _dragging, so the same move only updates the hover look. A test should start a drag, force Capture to false, then send a move and check that Value and Scroll stay untouched.

@@ -73,7 +73,8 @@
         /// </summary>
         private ControlState _trackerState = ControlState.Normal;
         /// <summary>
-        /// True from a left press on the tracker until any mouse button is released.
+        /// True from a left press on the tracker until any mouse button is released or the
+        /// control loses mouse capture.
         /// </summary>
         private bool _dragging = false;
         /// <summary>
@@ -545,6 +546,8 @@
                     // Example: tracker centre at 100 and press at 104 give an offset of -4, so a
                     // later move to 114 is read as position 110.
                     this._dragOffset = this.ValueToPos(this._value) - m;
+                    // The drag owns the mouse until a release or a capture loss ends it.
+                    this.Capture = true;
                     this.SetTrackerState(ControlState.Pressed);
                 }
                 else
@@ -586,6 +589,20 @@
             // During a drag the pressed look stays even after the cursor leaves the control.
             if (!this._dragging) this.SetTrackerState(ControlState.Normal);
             base.OnMouseLeave(e);
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            // Capture can be taken away without a mouse-up reaching this control (another window
+            // activates, a modal box opens, Enabled is cleared). The drag ends here, otherwise
+            // later moves without a button would keep changing Value and raising Scroll.
+            if (this._dragging && !this.Capture)
+            {
+                this._dragging = false;
+                Point pt = this.PointToClient(Control.MousePosition);
+                this.SetTrackerState(this.TrackerRect.Contains(pt) ? ControlState.Hover : ControlState.Normal);
+            }
+            base.OnMouseCaptureChanged(e);
         }
 
         protected override void OnDoubleClick(EventArgs e)
